The apply-to radio buttons in the schedule edit dialog write the user's choice straight into the caller's ApplyTo object the moment a button is clicked. If the user then presses Cancel or closes the window, the caller's choice has still changed, even though the entry's values were not touched. The apply-to choice should follow the same rule as the rest of the dialog and take effect only on OK. The choice should also be readable from the dialog itself as SelectedApplyTo, because a dialog built with the parameterless constructor keeps the choice where no caller can reach it.

The dialog has two kinds of state. The entry values are the enable flag, the relay state and the time. They live in the controls until bu_OK_Click copies them onto m_TargetEntry, and the comment on that handler says so: Cancel writes nothing back. The apply-to choice works differently. rb_ApplyCurrentDay_Click, rb_ApplyWeekDay_Click and rb_ApplyEntireWeek_Click each assign m_ApplyTo.Value directly. m_ApplyTo is the object the caller handed to the second constructor, so every click changes the caller's object immediately. The header comment states this openly.

The result is an inconsistency the user can feel. Say the caller's ApplyTo holds CURRENT_DAY. The user opens the dialog, clicks "Entire week", changes their mind and presses Cancel. The entry is unchanged, but the caller's ApplyTo now holds ENTIRE_WEEK. Callers pass one long-lived object, named ApplyToSettings in one and pApplyTo in another, and keep it between edits. So the next edit will probably open with "Entire week" preselected. If the user presses OK on that next edit without looking, a change meant for one day spreads across the whole week. Closing the window with its close box behaves the same way, since nothing undoes the clicks.

The parameterless constructor has a related gap. It creates a private ApplyTo that only the dialog holds. Whatever the user picks there goes into an object nobody else can read, so the choice is lost. A read-only way to ask the dialog for its choice fixes that, and it gives every caller a second way to read the result.

My plan is to hold the choice in a private field, m_PendingApplyTo, of type ApplyTo.ScheduleApplyTo, which is the enum-like type the code already compares and assigns. The radio click handlers write only to that field. bu_OK_Click copies it into m_ApplyTo.Value. Cancel and closing the window leave m_ApplyTo alone, with no extra code, because nothing else writes to it any more. A public read-only property, SelectedApplyTo, returns the pending field.

I considered saving the caller's original value when the dialog opens and writing it back in bu_Cancel_Click. The clicks would then keep writing straight through. That approach needs a second hook for the close box and any other close path, and the caller's object would still be wrong while the dialog is open. Deferring the write mirrors what the dialog already does for the entry values, so that is the approach I take.

The pending field gets its starting value in ScheduleEditDialog_Load, from m_ApplyTo.Value. That is the same moment and source the current code uses to preset the radio buttons. If a caller changes its ApplyTo after construction but before showing the dialog, the dialog still reflects that change, as it does today. I put the capture before the null check on m_TargetEntry. That way a dialog from the parameterless constructor also starts from its private object's value and does not rely on the field's zero default. The three lines that check the apply-to radio buttons then read m_PendingApplyTo. At that point it equals m_ApplyTo.Value, so the initial selection does not change.

In bu_OK_Click the copy into m_ApplyTo.Value comes after the three writes onto m_TargetEntry and before Close(). Order matters only for the parameterless dialog, where m_TargetEntry is null and the first entry write already throws. Putting the new line after the entry writes keeps that behaviour exactly as it is now instead of changing what gets written before the failure.

The weekday button keeps its rule of storing WEEKENDS or WEEKDAYS depending on m_TargetEntry.IsWeekEnd. Only the destination changes. Here is an example on a weekend entry with the caller's value at CURRENT_DAY. The user clicks the shared button, which reads "Weekends", then presses OK. Today the click sets the caller's object to WEEKENDS at once. Under the new lines the click sets m_PendingApplyTo to WEEKENDS, and OK copies WEEKENDS into the caller's object. The final state after OK is the same. The only difference is that the caller's object changes later.

Now the cancel case with the values above. The caller holds CURRENT_DAY, and the user clicks "Entire week" and then Cancel. Today the caller's object ends at ENTIRE_WEEK. Under the new lines it stays at CURRENT_DAY. SelectedApplyTo reports ENTIRE_WEEK, because it describes what the dialog shows and not what was committed. Callers that care about committing should check DialogResult first, as they already must for the entry values. I say this in the property's summary so nobody reads it as the committed value.

This is the one difference callers will notice: after Cancel, the object they passed in is no longer changed. Both call sites construct the dialog with an entry and their own ApplyTo. They then probably act on the result only when DialogResult is OK, in which case they see the same value as today. A caller that deliberately relied on a cancelled dialog still moving the apply-to default would lose that. Still, nothing in this class documents that as intended beyond the header comment, and the task asks for exactly this difference.

Comments have to follow the code. The header paragraph says the radio clicks write straight into the caller's object and that the caller reads the choice from its own object after the dialog closes. I rewrite it to say the clicks record the choice inside the dialog and that OK commits it, and to name SelectedApplyTo. The summary on m_ApplyTo is still true, so I keep it and add a summary for the new pending field. The comment on bu_OK_Click says the entry's pending values change only there. That remains true and now also holds for the apply-to choice, so I extend it.

A test should pin down several outcomes with a stub ApplyTo set to CURRENT_DAY. Clicking "Entire week" then Cancel leaves the stub at CURRENT_DAY while SelectedApplyTo reads ENTIRE_WEEK. The same clicks followed by OK leave the stub at ENTIRE_WEEK. On a weekend entry, OK after clicking the shared button gives WEEKENDS, and on a weekday entry it gives WEEKDAYS. Opening and pressing OK with no clicks leaves the stub unchanged. Finally, a dialog from the parameterless constructor reports its choice through SelectedApplyTo after a click, without needing an entry to be loaded.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit one schedule entry's pending enable flag, relay state and time, and choose
  * which days the edit applies to. Load copies the entry's pending values into the controls, and OK
- * writes them back onto the entry. The apply-to radio clicks write straight into the ApplyTo
- * object the caller passed in, so the caller reads that choice from its own object after the
- * dialog closes.
+ * writes them back onto the entry. The apply-to radio clicks only record the choice inside the
+ * dialog; OK copies it into the ApplyTo object the caller passed in, while Cancel or closing the
+ * window leaves that object as it was. The choice can also be read from SelectedApplyTo, which is
+ * the only way to get it when the dialog was made with the parameterless constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
         /// private one instead.
         /// </summary>
         private ApplyTo m_ApplyTo = null;
+        /// <summary>
+        /// The apply-to choice shown in the dialog. Starts from m_ApplyTo on Load and is copied
+        /// back into m_ApplyTo only when OK is pressed.
+        /// </summary>
+        private ApplyTo.ScheduleApplyTo m_PendingApplyTo;
+
+        /// <summary>
+        /// The days the edit applies to as currently chosen in the dialog. After OK this matches
+        /// the ApplyTo object's value; after Cancel the ApplyTo object keeps its earlier value, so
+        /// check DialogResult before acting on this.
+        /// </summary>
+        public ApplyTo.ScheduleApplyTo SelectedApplyTo
+        {
+            get { return m_PendingApplyTo; }
+        }
 
         /// <summary>
         /// Leaves m_TargetEntry null, so Load returns without filling any control.
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// Cancel writes nothing back, so the entry's pending values change only here.
+        /// Cancel writes nothing back, so the entry's pending values and the caller's apply-to
+        /// choice change only here.
         /// </summary>
         private void bu_OK_Click(object sender, EventArgs e)
         {
@@ -52,11 +69,14 @@
             // Any state other than Closed is stored as 0.
             m_TargetEntry.PendingRelayState = rb_RelayClosed.Checked ? 1 : 0;
             m_TargetEntry.PendingEntryTime = (int)ud_ScheduleTime.Value;
+            m_ApplyTo.Value = m_PendingApplyTo;
             Close();
         }
 
         private void ScheduleEditDialog_Load(object sender, EventArgs e)
         {
+            // Starts from the caller's current choice; it is written back only when OK is pressed.
+            m_PendingApplyTo = m_ApplyTo.Value;
             if (null == m_TargetEntry) return;
 
             lb_DayOfWeek.Text = m_TargetEntry.DisplayDayOfWeek;
@@ -69,10 +89,10 @@
             ud_ScheduleTime.Value = m_TargetEntry.PendingEntryTime - (m_TargetEntry.PendingEntryTime % (int)ud_ScheduleTime.Increment);
             ck_IsEnabled.Checked = m_TargetEntry.PendingEnableFlag;
             rb_ApplyWeekDay.Text = m_TargetEntry.IsWeekEnd ? "Weekends" : "Weekdays";
-            rb_ApplyCurrentDay.Checked = m_ApplyTo.Value == ApplyTo.ScheduleApplyTo.CURRENT_DAY;
+            rb_ApplyCurrentDay.Checked = m_PendingApplyTo == ApplyTo.ScheduleApplyTo.CURRENT_DAY;
             // Weekdays and weekends share one button, whose label is set from IsWeekEnd above.
-            rb_ApplyWeekDay.Checked = (m_ApplyTo.Value == ApplyTo.ScheduleApplyTo.WEEKDAYS || m_ApplyTo.Value == ApplyTo.ScheduleApplyTo.WEEKENDS);
-            rb_ApplyEntireWeek.Checked = m_ApplyTo.Value == ApplyTo.ScheduleApplyTo.ENTIRE_WEEK;
+            rb_ApplyWeekDay.Checked = (m_PendingApplyTo == ApplyTo.ScheduleApplyTo.WEEKDAYS || m_PendingApplyTo == ApplyTo.ScheduleApplyTo.WEEKENDS);
+            rb_ApplyEntireWeek.Checked = m_PendingApplyTo == ApplyTo.ScheduleApplyTo.ENTIRE_WEEK;
             // Called explicitly because setting the spinner raises ValueChanged only when its
             // value actually changes.
             DisplayTimeText();
@@ -90,19 +110,19 @@
 
         private void rb_ApplyCurrentDay_Click(object sender, EventArgs e)
         {
-            m_ApplyTo.Value = ApplyTo.ScheduleApplyTo.CURRENT_DAY;
+            m_PendingApplyTo = ApplyTo.ScheduleApplyTo.CURRENT_DAY;
         }
 
         private void rb_ApplyWeekDay_Click(object sender, EventArgs e)
         {
-            // The same button stores WEEKENDS or WEEKDAYS depending on which kind of day the entry
-            // belongs to.
-            m_ApplyTo.Value = m_TargetEntry.IsWeekEnd ? ApplyTo.ScheduleApplyTo.WEEKENDS : ApplyTo.ScheduleApplyTo.WEEKDAYS;
+            // The same button records WEEKENDS or WEEKDAYS depending on which kind of day the
+            // entry belongs to.
+            m_PendingApplyTo = m_TargetEntry.IsWeekEnd ? ApplyTo.ScheduleApplyTo.WEEKENDS : ApplyTo.ScheduleApplyTo.WEEKDAYS;
         }
 
         private void rb_ApplyEntireWeek_Click(object sender, EventArgs e)
         {
-            m_ApplyTo.Value = ApplyTo.ScheduleApplyTo.ENTIRE_WEEK;
+            m_PendingApplyTo = ApplyTo.ScheduleApplyTo.ENTIRE_WEEK;
         }
     }
 }
